The match clock does its tick arithmetic in single-precision floats, and that costs ticks at the edges. The accumulator subtracts a rounded 1/tickRate on every call, so a remainder that should sit exactly on a tick boundary can fall just short of it, and the tick turns up a frame late. SecondsToTicks can also round up one tick too many: at 50 Hz, 0.3 s gives 16 ticks instead of 15. Wave timers, hazard warnings and ability durations all depend on these counts.

Tick release and duration conversion should be exact and deterministic for any tick rate. Absurdly large inputs should saturate instead of wrapping.

Today `Advance` adds the float delta to a float `_accumulator`. It divides by a float `_secondsPerTick` (which is `1f / tickRate`), truncates the quotient to whole ticks and subtracts `boundary * _secondsPerTick`. Neither 0.02 nor 1/60 is representable in binary. Each subtraction therefore removes a slightly wrong amount, and the leftover fraction drifts. The drift is small but it is not bounded by anything, and the truncating cast makes a remainder of "one tick minus a hair" worth zero ticks. A tick that the wall clock has already paid for can be held back a frame. Two runs fed the same deltas agree, but the tick pattern still depends on the representation error of `1f / tickRate`, which I don't want in a simulation clock.

`SecondsToTicks` has a sharper problem. It computes `seconds * tickRate` in float and takes the ceiling. The float 0.3f is 0.300000011920928955078125. Times 50 that is 15.000000596…, and single precision rounds it to the next float above 15. `MathF.Ceiling` then returns 16. The wave director, hazard runner and ability runner all convert their configured seconds through this method. A designer who writes 0.3 s at 50 Hz gets a countdown or warning one tick longer than intended. The "round up" rule exists so durations never end early, but here float noise makes it lengthen exact durations too.

My fix is to stop accounting in seconds. I round each input once to whole microseconds, widening to double first so the rounding sees the float's true value. One microsecond at `TickRate` Hz is exactly `TickRate` millionths of a tick. So the accumulator can hold millionths of a tick as an integer, `_accumulatorMicroTicks`. Whole ticks are that count divided by a million, and the remainder is the modulo. Nothing is subtracted approximately, and the fractional carry is exact for every tick rate, including ones like 60 that don't divide a second evenly. `SecondsToTicks` uses the same microsecond rounding and then an integer ceiling division. Both paths agree on what a second is worth.

I considered two alternatives. Switching the fields to double would shrink the drift but keep it. Precomputing integer microseconds per tick fails for 60 Hz, where 1/60 s is not a whole number of microseconds. Scaling by the tick rate instead of dividing by it avoids both problems. The product is carried in `Int128`, which is in the standard library of the runtime this file already targets, since it uses `ThrowIfNegativeOrZero`. It holds a long microsecond count times any int tick rate without overflow, and the remainder always fits back into a long.

Now the examples. A 0.05 s delta at 50 Hz rounds to 50000 µs, which is 2,500,000 micro-ticks. That gives 2 ticks and leaves 500,000 micro-ticks, half a tick or 0.01 s, matching the existing comment. A 1 s delta at 50 Hz is 50,000,000 micro-ticks, or 50 ticks. That exceeds `MaxTicksPerAdvance`, so 20 are released, 30 are added to `TicksDropped` and the accumulator resets to zero, the same as today. For `SecondsToTicks`, 0.11 s becomes 110000 µs, 5.5 ticks, and rounds up to 6 as before. 0.3 s becomes exactly 300000 µs, 15,000,000 micro-ticks, and now gives 15 instead of 16.

Several edge cases need care. Non-finite and non-positive inputs still return 0 through the existing guards. A finite float can be as large as about 3.4e38 seconds, far beyond a long of microseconds. The rounding helper saturates at `long.MaxValue` instead of relying on an out-of-range cast. `TicksDropped` saturates at `int.MaxValue`, and the `SecondsToTicks` result is capped at `int.MaxValue` instead of wrapping. One deliberate trade-off: a delta under half a microsecond now rounds to nothing. Before, it crept into the float accumulator. No frame delta is that small, and an exact clock is worth more than sub-microsecond residue.

The public surface stays as it is. `MaxTicksPerAdvance`, `TickRate`, `TicksReleased`, `TicksDropped` and both method signatures keep their meaning. The director still passes a float delta and gets an int back. Tick runners still get an int from `SecondsToTicks`, and `Math.Max(1, …)` at their call sites keeps working. Apart from the sub-microsecond rounding and the saturation of absurd inputs, the only caller-visible differences are the corrected counts where float noise used to add a tick, and ticks no longer arriving a frame late. The private `_secondsPerTick` field goes away because nothing uses it anymore. The class remarks and the worked-example comments must describe the integer accounting.

Tests should pin several cases. Splitting a run into many small equal deltas, such as 1/60 s at 60 Hz repeated 600 times, must release exactly 600 ticks. A 0.05 s delta at 50 Hz should give 2, and a following 0.01 s delta should give 1. The 1 s stall should give 20 released, 30 dropped and a zero remainder, so a following 0.01 s gives 0. `SecondsToTicks(0.3f, 50)` must be 15, `SecondsToTicks(0.11f, 50)` must be 6, and `float.MaxValue` must return `int.MaxValue` without throwing.

@@ -4,6 +4,8 @@
 /// Turns wall-clock time into whole simulation ticks. By default the clock runs at 50 Hz.
 /// </summary>
 /// <remarks>
+/// Deltas are rounded to whole microseconds and the accumulator counts millionths of a tick as an
+/// integer, so tick boundaries are exact for any tick rate and never drift with float rounding.
 /// The fractional remainder of the accumulator carries over to the next call. The cap bounds the
 /// single pass that follows a stall. Ticks beyond the cap are dropped and counted, and the
 /// accumulator is reset.
@@ -13,14 +15,18 @@
     // A stall long enough to produce more than this many ticks loses the excess outright.
     public const int MaxTicksPerAdvance = 20;
 
-    private readonly float _secondsPerTick;
-    private float _accumulator;
+    // One microsecond at TickRate Hz is exactly TickRate millionths of a tick, so scaling by the
+    // tick rate instead of dividing by it keeps every step in integers.
+    private const long MicrosPerSecond = 1_000_000;
+    private const long MicroTicksPerTick = 1_000_000;
+
+    // Always less than one tick, that is below MicroTicksPerTick.
+    private long _accumulatorMicroTicks;
 
     public MatchClock(int tickRate = 50)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(tickRate);
         TickRate = tickRate;
-        _secondsPerTick = 1f / tickRate;
     }
 
     public int TickRate { get; }
@@ -38,29 +44,29 @@
             return 0;
         }
 
-        _accumulator += deltaSeconds;
+        var total = (Int128)_accumulatorMicroTicks + (Int128)ToMicroseconds(deltaSeconds) * TickRate;
+        var boundary = total / MicroTicksPerTick;
 
-        var boundary = (int)(_accumulator / _secondsPerTick);
+        // Keeping the exact remainder carries the fraction over, so at 50 Hz a 0.05 s delta is
+        // 2,500,000 millionths of a tick: it yields 2 ticks and leaves half a tick (0.01 s).
+        _accumulatorMicroTicks = (long)(total % MicroTicksPerTick);
         if (boundary <= 0)
         {
             return 0;
         }
 
-        // Subtracting whole ticks keeps the fractional remainder, so at 50 Hz a 0.05 s delta
-        // yields 2 ticks and leaves 0.01 s for the next call.
-        _accumulator -= boundary * _secondsPerTick;
-
         if (boundary > MaxTicksPerAdvance)
         {
-            TicksDropped += boundary - MaxTicksPerAdvance;
+            // Saturate rather than wrap if an absurd stall drops more ticks than an int can hold.
+            TicksDropped = (int)Int128.Min(TicksDropped + boundary - MaxTicksPerAdvance, int.MaxValue);
             boundary = MaxTicksPerAdvance;
             // After a capped stall the leftover fraction is discarded too, so a 1 s delta at 50 Hz
             // releases 20 ticks, drops 30 and starts the next call from zero.
-            _accumulator = 0f;
+            _accumulatorMicroTicks = 0;
         }
 
-        TicksReleased += boundary;
-        return boundary;
+        TicksReleased += (int)boundary;
+        return (int)boundary;
     }
 
     /// <summary>
@@ -73,7 +79,19 @@
             return 0;
         }
 
-        // At 50 Hz, 0.11 s becomes 5.5 and rounds up to 6 ticks.
-        return (int)MathF.Ceiling(seconds * tickRate);
+        // Rounding to whole microseconds first keeps float noise out of the ceiling: 0.3f lies
+        // slightly above 0.3 and would otherwise become 16 ticks at 50 Hz instead of 15.
+        // At 50 Hz, 0.11 s is 110000 us, 5.5 ticks, and rounds up to 6 ticks.
+        var microTicks = (Int128)ToMicroseconds(seconds) * tickRate;
+        var ticks = (microTicks + MicroTicksPerTick - 1) / MicroTicksPerTick;
+        return (int)Int128.Min(ticks, int.MaxValue);
+    }
+
+    private static long ToMicroseconds(float seconds)
+    {
+        // Widening to double lets the rounding see the float's true value; anything beyond the
+        // range of a long saturates instead of relying on an out-of-range cast.
+        var micros = Math.Round((double)seconds * MicrosPerSecond);
+        return micros >= long.MaxValue ? long.MaxValue : (long)micros;
     }
 }
